When the voucher is generated, the code that splits nro_documento into series and number scans the text character by character, rereads the grid cell each time, and only implies that the last hyphen decides. Make that rule plain for both the applying and the applied documents, with unchanged results.

Both places walk nro_documento one character at a time, take a one-character Substring, compare it with "-", and on a match store what lies before and after. Nothing stops the scan after a match, so a later hyphen overwrites the earlier result. The rule is therefore "split at the last hyphen", but a reader has to work that out from the lack of a break. The repeated dgvRegistros cell expression, one copy of it buried in a length calculation, makes the lines harder still to read.

LastIndexOf('-') states that rule directly. IndexOf, or a break in the loop, would look natural too but would pick the first hyphen and change what is stored for numbers with several. Split would need extra work to join the leading parts again. I read the cell once into a local and use the one-argument Substring for the tail, which gives the same text as the explicit length. I keep the few lines in each branch, because one fills two local strings and the other fills properties of the last lstDocusAplicacion entry.

For "F001-00045" both forms give "F001" and "00045". For "F001-A-00045" the present loop first stores "F001" and "A-00045" at position 4, then replaces them with "F001-A" and "00045" at position 6; the new lines go straight to position 6 and store the same pair. For "00045" the loop never matches, and LastIndexOf returns -1, so the check against zero leaves the targets untouched. An empty text behaves the same way, and a trailing hyphen as in "F001-" still gives an empty number. A null cell value still fails on ToString(), as it does today.

The comment above the first split talks about a loop that does not stop, so it has to be reworded. A test should pin down one hyphen, several hyphens, none, and a trailing one, for both the applying row and an applied row.

@@ -137,16 +137,14 @@
 
 
                             // Splits nro_documento at a hyphen: for "F001-00045" the series
-                            // becomes "F001" and the number "00045". The loop does not stop at the
-                            // first hyphen, so with several hyphens the last one decides; with
-                            // none, both strings keep their previous values.
-                            for (int cnt = 0; cnt < dgvRegistros.Rows[nContador].Cells["nro_documento"].Value.ToString().Length; cnt++)
+                            // becomes "F001" and the number "00045". With several hyphens the
+                            // last one decides; with none, both strings keep their previous values.
+                            string _nro_documento = dgvRegistros.Rows[nContador].Cells["nro_documento"].Value.ToString();
+                            int _pos_guion = _nro_documento.LastIndexOf('-');
+                            if (_pos_guion >= 0)
                             {
-                                if (dgvRegistros.Rows[nContador].Cells["nro_documento"].Value.ToString().Substring(cnt, 1) == "-")
-                                {
-                                    _ser_docu_aplica = dgvRegistros.Rows[nContador].Cells["nro_documento"].Value.ToString().Substring(0, cnt);
-                                    _num_docu_aplica = dgvRegistros.Rows[nContador].Cells["nro_documento"].Value.ToString().Substring(cnt + 1, dgvRegistros.Rows[nContador].Cells["nro_documento"].Value.ToString().Length - cnt - 1);
-                                }
+                                _ser_docu_aplica = _nro_documento.Substring(0, _pos_guion);
+                                _num_docu_aplica = _nro_documento.Substring(_pos_guion + 1);
                             }
 
 
@@ -160,13 +158,12 @@
                             lstDocusAplicacion[lstDocusAplicacion.Count - 1].tapl_empresa = GlobalesVariables.company;
                             lstDocusAplicacion[lstDocusAplicacion.Count - 1].tapl_tipo_docu = dgvRegistros.Rows[nContador].Cells["cod_documento"].Value.ToString();
 
-                            for (int cnt = 0; cnt < dgvRegistros.Rows[nContador].Cells["nro_documento"].Value.ToString().Length; cnt++)
+                            string _nro_documento = dgvRegistros.Rows[nContador].Cells["nro_documento"].Value.ToString();
+                            int _pos_guion = _nro_documento.LastIndexOf('-');
+                            if (_pos_guion >= 0)
                             {
-                                if (dgvRegistros.Rows[nContador].Cells["nro_documento"].Value.ToString().Substring(cnt, 1) == "-")
-                                {
-                                    lstDocusAplicacion[lstDocusAplicacion.Count - 1].tapl_ser_docu = dgvRegistros.Rows[nContador].Cells["nro_documento"].Value.ToString().Substring(0, cnt);
-                                    lstDocusAplicacion[lstDocusAplicacion.Count - 1].tapl_num_docu = dgvRegistros.Rows[nContador].Cells["nro_documento"].Value.ToString().Substring(cnt + 1, dgvRegistros.Rows[nContador].Cells["nro_documento"].Value.ToString().Length - cnt - 1);
-                                }
+                                lstDocusAplicacion[lstDocusAplicacion.Count - 1].tapl_ser_docu = _nro_documento.Substring(0, _pos_guion);
+                                lstDocusAplicacion[lstDocusAplicacion.Count - 1].tapl_num_docu = _nro_documento.Substring(_pos_guion + 1);
                             }
 
                             // tapl_id_ctacte comes from the row's id_detalle, the same value
